When a file load is cancelled, an analysis is aborted, or a new load is prepared, parameter values change with history recording temporarily switched off. If any step fails in between, recording stays off, and later transitions then preserve that wrong setting. Make sure the earlier history setting always comes back, with the failure still reaching the caller as before. The reset and load preparation sequences are also each written out twice, so they can drift apart; each should exist once. Successful transitions must keep their present results, order and notifications.

Four handlers here change parameters while HistoryActionManager.TheHistoryActionManager.HistoryEnabled is off: the two that prepare a load, the one that cleans up after a cancelled load, and the one that aborts an analysis. Each saves the flag in a local called history, sets the flag to false, writes its values and assigns the local back. The restore is an ordinary statement at the end of the sequence, so it runs only if every statement before it returns normally.

The reset sequence has plenty of room for that to go wrong. Between the two assignments it calls TheFileAdjustParams.Reset, writes both scan modes, writes two original sizes and two output sizes, and calls ChangeOutputSizeMethod with SIZEMETHOD.AUTOSIZE. Setting a parameter value probably runs validation or listener code elsewhere, and any of that may throw. An exception from any of those steps leaves the handler with the flag still false.

The damage outlasts the failed transition. The flag lives on a shared manager, not on this object, so the next handler that saves it reads false, treats that as the caller's setting and faithfully restores false. Nothing in these sequences would ever turn it back on. Undo history then probably stops recording for the rest of the session, far from the step that caused it.

Take an abort that starts with HistoryEnabled at true, where ChangeOutputSizeMethod throws. Under the present lines history holds true, the flag becomes false, the sizes go to 0, the exception leaves the method and the flag stays false. Under the new lines the same exception still leaves the method, but a finally block has already put the flag back to true. The caller sees the same failure and a sane history setting.

Now take the same abort with no failure, an original Width of 2480 and the flag at true. Before and after, Width ends at 0, both scan modes end at SCANMODE.COLOR24BIT, the flag ends at true, and the three ForceNotifyParams calls follow. If the flag is false on entry it ends at false in both versions, because I restore the saved value and never write a literal true.

The second weakness is duplication. The abort body repeats the cancelled load cleanup step for step, and the existing comment on the cleanup even says so. The two preparation handlers share the same tail: build the analysis stack, reset the adjust parameters, copy the adjust scan mode to the destination. Adding the protection in four places would leave four copies to keep aligned, so I want each sequence to exist once and carry its protection there.

For the reset I give the sequence its own private method, ResetToNoFile, and have both OnCleanUpFileLoadAfterCancelAction and OnAbortAnalysingFileAction call it. I could have made the abort handler call the cleanup handler directly, which is shorter. But handlers are named after the transition they answer, and one calling another suggests that the abort passes through the cancel transition. A neutral method says what is actually shared, and either handler can later gain a step of its own.

For the load preparation I add PrepareFileAnalysis, covering only the common tail. The heads differ and I leave them alone: the handler starting from the empty state assigns an empty string to CurrentlyLoadedFile, while the one starting from edit assigns null. Whether other code tells those two values apart still has to be checked, so I do not merge them. The edit handler also keeps its own UpdateFileEditSettings call after the shared part.

One detail in the preparation deserves care: TheFileAdjustParams.Reset runs before history is switched off there, whereas in the full reset it runs with history already off. That difference may or may not be intended, but moving the call would change what gets recorded. I keep both positions. Only the scan mode copy sits inside the protected region of PrepareFileAnalysis, exactly the stretch that runs with history off today.

I considered a small helper that takes a delegate and runs it with history disabled. With the duplication gone only two places need the protection, and they differ in what they do before and after. A plain try and finally in each is easier to read and step through than a callback, and it adds no new calling convention to a class made of simple sequential handlers.

The finally block restores the flag and nothing else. I do not catch the exception, because hiding it would let the state machine carry on as though the reset had worked. How the state machine reacts to a handler that throws is outside this change and stays as it is. The assignment to false stays just before the try, which is safe since the saved value is already in the local by then.

The forced notifications stay after the protected region instead of moving into the finally. Today they are skipped when a step throws, and announcing a half reset parameter set to listeners would be worse than staying silent. They also keep running with the earlier history setting in force, as they do now. A failure partway still leaves some parameters reset and others not; I am not adding a rollback, since the old values belong to a file that is being dropped anyway.

Nothing changes for the owner of this object. GalretiaFileOperations constructs FileActions with the same three arguments, sets generalOperations and calls Close, and none of that is affected. The handler names and signatures stay, so the event subscriptions still bind to the same methods. The comment on the cleanup handler has to change, because it says that the abort repeats the steps, which stops being true once both go through one method.

A test should pin down four things. With a failing parameter step during a cancel or an abort, HistoryEnabled equals its value on entry, tried with both true and false, and the same exception comes out. With a failing scan mode copy during either preparation, the same holds. On success, cancel and abort leave identical state, with sizes at 0 and both scan modes at COLOR24BIT. Finally, the preparation from the empty state still leaves CurrentlyLoadedFile as an empty string and the one from edit leaves it null before refreshing the edit settings.

@@ -182,6 +182,17 @@
             // Set to an empty string here, while the other clearing paths in this class set null.
             fileOperations.CurrentlyLoadedFile = "";
 
+            this.PrepareFileAnalysis();
+        }
+
+        /// <summary>
+        /// Common end of both load preparations: builds the analysis stack, resets the adjust
+        /// parameters and copies their scan mode to the destination. The history flag gets its
+        /// earlier value back even when the copy throws.
+        /// </summary>
+        private void PrepareFileAnalysis()
+        {
+
             // Add to the stack the analysis that must be done based on the selected parameters
             fileOperations.BuildFileAnalysisStack();
 
@@ -193,10 +204,16 @@
             // History is turned off only around the scan mode copy and then restored to its
             // earlier value, so the copy is made with the flag off even when it was on.
             HistoryActionManager.TheHistoryActionManager.HistoryEnabled = false;
-            // Destination scan mode copies the adjust scan mode as it stands after Reset above, so
-            // Reset must run first.
-            fileOperations.TheDestinationParams.ScanMode.Value = fileOperations.TheFileAdjustParams.ScanMode.Value;
-            HistoryActionManager.TheHistoryActionManager.HistoryEnabled = history;
+            try
+            {
+                // Destination scan mode copies the adjust scan mode as it stands after Reset above,
+                // so Reset must run first.
+                fileOperations.TheDestinationParams.ScanMode.Value = fileOperations.TheFileAdjustParams.ScanMode.Value;
+            }
+            finally
+            {
+                HistoryActionManager.TheHistoryActionManager.HistoryEnabled = history;
+            }
         }
 
         private void OnPrepareAnalyseFileAction(object[] args)
@@ -234,11 +251,20 @@
         }
 
         /// <summary>
-        /// Full reset after a cancelled load: loaded name, data manager content and input file name
-        /// are cleared, then the parameters go back to defaults. OnAbortAnalysingFileAction repeats
-        /// the same steps in the same order.
+        /// A cancelled load keeps nothing of the file, so the whole file state is reset.
         /// </summary>
         private void OnCleanUpFileLoadAfterCancelAction(object[] args)
+        {
+            this.ResetToNoFile();
+        }
+
+        /// <summary>
+        /// Full reset shared by the cancelled load and the aborted analysis: loaded name, data
+        /// manager content and input file name are cleared, then the parameters go back to
+        /// defaults. The history flag gets its earlier value back even when a step throws; the
+        /// notifications are forced only when every step succeeded.
+        /// </summary>
+        private void ResetToNoFile()
         {
             fileOperations.CurrentlyLoadedFile = null;
 
@@ -254,23 +280,28 @@
             // restored before the notifications are forced.
             HistoryActionManager.TheHistoryActionManager.HistoryEnabled = false;
 
-            fileOperations.TheFileAdjustParams.Reset();
-            // Set after Reset, so the adjust scan mode ends as COLOR24BIT whatever Reset leaves in
-            // it.
-            fileOperations.TheFileAdjustParams.ScanMode.Value = SCANMODE.COLOR24BIT;
-
-            fileOperations.TheDestinationParams.ScanMode.Value = SCANMODE.COLOR24BIT;
-
-            // Original and output sizes go to 0 and output sizing switches to AUTOSIZE, so no size
-            // from the dropped file carries over.
-            fileOperations.TheOriginalParams.Width.Value = 0;
-            fileOperations.TheOriginalParams.Length.Value = 0;
-
-            fileOperations.TheDestinationParams.OutputWidth.Value = 0;
-            fileOperations.TheDestinationParams.OutputLength.Value = 0;
-            fileOperations.InputOutputSizePolicy.ChangeOutputSizeMethod(SIZEMETHOD.AUTOSIZE);
-
-            HistoryActionManager.TheHistoryActionManager.HistoryEnabled = history;
+            try
+            {
+                fileOperations.TheFileAdjustParams.Reset();
+                // Set after Reset, so the adjust scan mode ends as COLOR24BIT whatever Reset leaves
+                // in it.
+                fileOperations.TheFileAdjustParams.ScanMode.Value = SCANMODE.COLOR24BIT;
+
+                fileOperations.TheDestinationParams.ScanMode.Value = SCANMODE.COLOR24BIT;
+
+                // Original and output sizes go to 0 and output sizing switches to AUTOSIZE, so no
+                // size from the dropped file carries over.
+                fileOperations.TheOriginalParams.Width.Value = 0;
+                fileOperations.TheOriginalParams.Length.Value = 0;
+
+                fileOperations.TheDestinationParams.OutputWidth.Value = 0;
+                fileOperations.TheDestinationParams.OutputLength.Value = 0;
+                fileOperations.InputOutputSizePolicy.ChangeOutputSizeMethod(SIZEMETHOD.AUTOSIZE);
+            }
+            finally
+            {
+                HistoryActionManager.TheHistoryActionManager.HistoryEnabled = history;
+            }
 
             // Notification is forced on all three parameter sets after history is restored, so
             // listeners are told of the reset values once the whole set is in place.
@@ -290,17 +321,7 @@
             fileOperations.FileTE.DataManager.EmptyDataManager();
             fileOperations.CurrentlyLoadedFile = null;
 
-            // Add to the stack the analysis that must be done based on the selected parameters
-            fileOperations.BuildFileAnalysisStack();
-
-            // Need to reset gamma and background color values
-            fileOperations.TheFileAdjustParams.Reset();
-
-            // Synchronize scan mode and destination parameters
-            bool history = HistoryActionManager.TheHistoryActionManager.HistoryEnabled;
-            HistoryActionManager.TheHistoryActionManager.HistoryEnabled = false;
-            fileOperations.TheDestinationParams.ScanMode.Value = fileOperations.TheFileAdjustParams.ScanMode.Value;
-            HistoryActionManager.TheHistoryActionManager.HistoryEnabled = history;
+            this.PrepareFileAnalysis();
 
             // Update TE for prescan
             fileOperations.UpdateFileEditSettings();
@@ -399,35 +420,7 @@
         /// </summary>
         private void OnAbortAnalysingFileAction(object[] args)
         {
-            fileOperations.CurrentlyLoadedFile = null;
-
-            // Unload/File not loadable, frees DM
-            fileOperations.FileTE.DataManager.EmptyDataManager();
-
-            // If no more file, then no more file name
-            fileOperations.InputFileSpecs.CurrentFileName = null;
-
-            // Resetting few parameters.....
-            bool history = HistoryActionManager.TheHistoryActionManager.HistoryEnabled;
-            HistoryActionManager.TheHistoryActionManager.HistoryEnabled = false;
-
-            fileOperations.TheFileAdjustParams.Reset();
-            fileOperations.TheFileAdjustParams.ScanMode.Value = SCANMODE.COLOR24BIT;
-
-            fileOperations.TheDestinationParams.ScanMode.Value = SCANMODE.COLOR24BIT;
-
-            fileOperations.TheOriginalParams.Width.Value = 0;
-            fileOperations.TheOriginalParams.Length.Value = 0;
-
-            fileOperations.TheDestinationParams.OutputWidth.Value = 0;
-            fileOperations.TheDestinationParams.OutputLength.Value = 0;
-            fileOperations.InputOutputSizePolicy.ChangeOutputSizeMethod(SIZEMETHOD.AUTOSIZE);
-
-            HistoryActionManager.TheHistoryActionManager.HistoryEnabled = history;
-
-            fileOperations.TheFileAdjustParams.ForceNotifyParams();
-            fileOperations.TheOriginalParams.ForceNotifyParams();
-            fileOperations.TheDestinationParams.ForceNotifyParams();
+            this.ResetToNoFile();
         }
 
         private void OnFinalizeFinalFileEditAction(object[] args)
